The message tree built for a trader log always runs from the earliest message to the latest, so on a long log the most recent reply, usually the one people want, is at the very bottom. Callers should be able to ask for the tree with the latest messages on top. Anyone who does not ask must get exactly the order they get today.

Populate sorts the messages by tmessage ascending. Ties are broken first by whether cmetarel is blank or equal to cmetaid, then by IsFinal, and each message is added to the node in that order. Create takes only the log, so a caller has no say in the direction. Re-sorting afterwards from outside would mean repeating those tie rules elsewhere, so the choice belongs here, next to the ordering it affects.

The obvious move is to swap OrderBy for OrderByDescending on tmessage, but that turns only the first key around. Take three messages with blank cmetarel: A at 10:00, B at 10:05 not final, and C at 10:05 final. Today the tree reads A, B, C. With only the time descending it would read B, C, A, leaving the final message under the non-final one it follows. Reversing the finished list gives C, B, A, which is what latest on top should mean. It also leaves the existing sort expression alone, and any ties that the three keys leave open are mirrored too. Since res1 is already a List, the in-place Reverse is enough.

The direction has to reach Populate, whose signature is an override and so cannot take another argument. I therefore keep it on the instance as NewestFirst, readable by anyone but set only inside the class, and Create sets it before calling Populate. If the base class ever populates the node again, which I would have to check, the chosen direction still holds. The root is the natural owner, because it is the thing whose order is being described.

For callers, I keep Create with the single log argument and have it delegate with false. The UI model descriptor calls that form both in its constructor and when it returns a tree, and it keeps compiling and gets the ascending order. An optional parameter would also compile there, but a separate overload leaves the existing method signature intact for code already built against it. Offering the choice in the viewer is a separate step; this only makes it available. The direction covers the messages directly under the root; whatever sits beneath an individual message is not touched. The comment about ties has to say that it describes the ascending order, since it would be wrong for the reversed one.

An existing test expects the captions "sent", "Accepted" from Create(log), and it should pass unchanged. A companion test should call Create(log, true) on the same kind of log and expect "Accepted", "sent". A second should use the A, B, C case with equal times and expect C, B, A, because that is the case that separates a full reversal from a descending sort on time alone. An empty list reverses to an empty list, so a log with nothing to show needs no special handling.

@@ -17,13 +17,26 @@
         {
         }
 
+        // True when the root lists its messages from the latest tmessage down to the earliest.
+        public bool NewestFirst { get; private set; }
+
         public static MdasTreeCollection Create(TraderLog record)
+        {
+            return Create(record, false);
+        }
+
+        // newestFirst turns around the whole order of the messages under the root, ties included.
+        // Which messages are shown does not depend on it.
+        public static MdasTreeCollection Create(TraderLog record, bool newestFirst)
         {
             record.FillStatus();
             var result = ((List<TraderLogMessages>)
                 record.MessagesList.GroupBy(item => item?.Key).Select(item => item.FirstOrDefault()).OrderBy(item => item.tmessage).ThenBy(item => item?.Info?.IsStatus == true ? 0 : 1).Where(item => item.ResponseToMessage == null).ToList());
 
-            MdasTreeCollection root = new MdasTreeCollection("Root", "Root");
+            MdasTreeCollection root = new MdasTreeCollection("Root", "Root")
+            {
+                NewestFirst = newestFirst
+            };
 
             // A status message is set only when none exists, and is marked checked only if one is
             // then present.
@@ -38,10 +51,19 @@
         {
             this.Clear();
             var t = data.Cast<TraderLogMessages>().GroupBy(item => item?.Key).Select(item => item.FirstOrDefault()).Where(item => item.Info != null && !item.IsDeleted);
-            // Within equal tmessage, messages whose cmetarel is blank or equals their cmetaid come
-            // first, then non-final before final because "0" sorts before "1".
+            // The sort is always ascending. Within equal tmessage, messages whose cmetarel is blank
+            // or equals their cmetaid come first, then non-final before final because "0" sorts
+            // before "1".
             var res1 = ((List<TraderLogMessages>)
              t.Where(item => item.Info != null && !item.IsDeleted).OrderBy(item => item.tmessage).ThenBy(item => string.IsNullOrWhiteSpace(item.cmetarel) || item.cmetarel == item.cmetaid ? 0 : 1).ThenBy(item => item.IsFinal ? "1" : "0").ToList());
+
+            // Reversing the sorted list, rather than sorting tmessage descending, also mirrors the
+            // ties, so a final message ends up above the non-final one of the same time.
+            if (NewestFirst)
+            {
+                res1.Reverse();
+            }
+
             foreach (var item in res1)
             {
                 item.IsExpanded = true;
